The 70–79 and 80–89 bands are meant to give the same headline words and the same first-sentence clauses. Today each phrase is typed twice, once per band, so a fix to one copy can silently miss the other. The bands should share one source, with the same output.

Init_Step_1 fills my80step1 and my70step1 with the same six headlines, in the same order, through twelve separate Add calls. Init_Step_2 does the same for my80step2 and my70step2 with five clauses each. The bands are deliberately identical, but nothing in the code enforces it. Someone fixing a phrase such as the misspelt "are not a bad match att all" in one block could easily leave the other unchanged, and the two bands would drift apart without anyone noticing.

I want each shared set written once, as a local string array, and then added to both lists with AddRange. I considered filling my70 from my80 with my70step1.AddRange(my80step1) and rejected it. Init only appends, so a second call would copy an already doubled my80 list into my70. The two lists would then have different lengths, and the promise that a repeat call simply doubles each list would no longer hold. A local array holds exactly one copy per call, so both lists grow by the same six (or five) entries every time Init runs, just as they do now.

Entry order matters because GetString_On_Step1 and GetResultMessage index the lists with Random.Range(0, Count). I keep the array elements in the original Add order, so every index still maps to the same text. For example, an index of 3 drawn for a score of 75 gives "Stable" from my70step1 today, and it still does with the shared array. In step two, index 1 for a score of 85 gives "are not a bad match att all" both before and after, with the spelling left as it is. Counts stay at 6 and 5, so the odds do not change. The other bands, including my60step1 and my60step2 next to these blocks, are left alone.

A test should call Init, then check that my70 and my80 produce values from the same set. It could also call Init twice and check that the draws for 75 and 85 stay within the original phrases. Nothing outside Init_Step_1 and Init_Step_2 needs to change.

@@ -159,19 +159,10 @@
 		my90step1.Add("Magnificent");
 		my90step1.Add("Superb");
 
-		my80step1.Add("Do it!");
-		my80step1.Add("Lovely");
-		my80step1.Add("Wonderful");
-		my80step1.Add("Stable");
-		my80step1.Add("Steady");
-		my80step1.Add("Sure thing");
-
-		my70step1.Add("Do it!");
-		my70step1.Add("Lovely");
-		my70step1.Add("Wonderful");
-		my70step1.Add("Stable");
-		my70step1.Add("Steady");
-		my70step1.Add("Sure thing");
+		// The 80 and 70 bands share one set of headlines, in this order.
+		string[] mySeventyEightyStep1 = { "Do it!", "Lovely", "Wonderful", "Stable", "Steady", "Sure thing" };
+		my80step1.AddRange(mySeventyEightyStep1);
+		my70step1.AddRange(mySeventyEightyStep1);
 
 		my60step1.Add("Lovely");
 		my60step1.Add("Go for it");
@@ -234,17 +225,11 @@
 		my90step2.Add("have a magnificent chance");
 		my90step2.Add("are a great match");
 
-		my80step2.Add("match quite nicely");
-		my80step2.Add("are not a bad match att all");
-		my80step2.Add("have a good chance");
-		my80step2.Add("are a steady match");
-		my80step2.Add("could have a great future together");
-
-		my70step2.Add("match quite nicely");
-		my70step2.Add("are not a bad match att all");
-		my70step2.Add("have a good chance");
-		my70step2.Add("are a steady match");
-		my70step2.Add("could have a great future together");
+		// The 80 and 70 bands share one set of clauses, in this order.
+		string[] mySeventyEightyStep2 = { "match quite nicely", "are not a bad match att all", "have a good chance",
+			"are a steady match", "could have a great future together" };
+		my80step2.AddRange(mySeventyEightyStep2);
+		my70step2.AddRange(mySeventyEightyStep2);
 
 		my60step2.Add("could work in a relationship");
 		my60step2.Add("has a reasonable chance");
